When browsing a price list by folder, opening another folder forgets the one just left, so nothing can take the user back to where they were. Users who jump between distant folders have to find their way again each time.

The shared folder grouping should be able to step back through the folders opened earlier in the session, up to fifty steps, and say whether such a step is possible. Stepping back must save and refresh just like opening a folder. Deleted folders should be passed over, but the top level must always stay reachable. Existing ways of opening folders keep working unchanged.

The open folder is held in a single field, _currentCriterion. The CurrentCriterion setter returns early when the value is the same. Otherwise it overwrites the field, calls _saveCurrentCriterion and sends a Reset through the three lists. Once the assignment has run, the previous Guid is gone, and nothing in the class could tell a caller where the user came from.

A concrete sequence shows the gap. Say the top level is Guid.Empty and the user opens folder A, then folder B. Today the field goes from empty to A to B, and at the end only B is known. A view model that wants a back button would have to watch every assignment itself and keep its own list, and each screen over this grouping would need to repeat that.

The grouping is the right owner, because every opening passes through this one setter. I keep a list of the criteria that were left, oldest first. After the same sequence it holds empty and A while the field holds B. Stepping back takes A off the end, opens it and leaves only empty in the list; a second step opens the top level and leaves nothing. A third finds nothing and returns false.

The obvious alternative is going to the parent folder instead of the previous one. I reject it for two reasons. It answers a different question, since a user who jumps from one branch to another wants the other branch back, not the parent of the present one. It would also rest on every folder having a parent, and a grouping by unit is probably flat. Remembering what was opened needs nothing but the ids the setter already handles.

Stepping back must not go through the public setter, because the setter would remember the folder being left and the next step back would bounce straight forward again: from B to A, then to B, then to A, without end. So the part that assigns, saves and announces moves into a private OpenCriterion, which both paths share. The setter remembers first and then opens; GoBack trims the list and then opens. Sharing that part also means the stored folder follows a step back just as it follows an ordinary opening, still without waiting for the returned task.

The order inside both paths matters. Listeners react to the Reset while the setter is still running, and a back button would naturally reread CanGoBack at that moment. If the history were updated after the announcement, the first opening from the top level would tell the listener that no step back exists, and the button would stay disabled one step too long. Updating the list before OpenCriterion makes the answer correct by the time any list announces a change.

Folders can disappear while they are remembered. Returning to a deleted one would leave the user in a place no folder stands for, so the search runs from the latest entry backwards and accepts only ids that are still present in _allCriteria. With empty, A and B remembered, C open and B deleted, a step back opens A. B is dropped along the way, since it sat above the entry that was chosen. When nothing can be opened, the list is left alone, so a folder list that is only briefly empty does not wipe the history.

Skipping deleted folders brings a subtler case. The user opens A, then X, then A again, so the list holds empty, A and X with A open. If X is then deleted, a plain backwards search lands on A, which is already open: it would save A again, refresh everything and move nowhere. The search therefore also passes over the current criterion, and the step goes to the top level instead. If the top level were not in the list, CanGoBack would be false, which is the honest answer.

The top level needs an exception to the existence check, because it is a criterion without a folder of its own. Elsewhere in the program a category's ParentId is compared with Guid.Empty to recognise the top, so Guid.Empty is the natural default. I expose it as a protected virtual RootCriterion rather than burying the value in the search, so a grouping whose top level uses another id can say so. Whether the unit grouping also uses Guid.Empty is probably the case but still has to be checked.

I cap the history at fifty entries. A price list screen can stay in use for a whole working day, and an uncapped list would grow with each folder opened for no practical benefit. When the list is full, the oldest entry goes before the new one is added, so the fifty-first remembered folder pushes out the first. Nobody is likely to press back that often, and fifty ids cost next to nothing.

CanGoBack is worked out on each read instead of being stored. Storing it would require invalidation whenever the folder source changes, while the lists already announce such changes, so a listener can simply read it again. The cost is a scan over the folders for each remembered entry examined, and usually the latest entry matches at once. I see no need for a separate change event.

I add no locking around the history. The setter reads and writes _currentCriterion without a lock today, so navigation is evidently meant to be driven from one thread, and the history belongs to that same navigation. Guarding the list while leaving the field bare would only look safer than it is.

Existing callers should notice nothing. Assigning CurrentCriterion still does nothing for an equal value, and otherwise assigns, saves and resets Folders, FolderProducts and CurrentFolderElements in the same order. The class implements IProductsGroupBy, which I leave as it is, so code that holds only the interface does not gain the ability by itself. Passing it on through the interface and its switching implementation is probably a follow-up, and nothing breaks until then.

Tests should pin down the plain walk from the top level through A and B and back again, including the values handed to the save callback and the false result at the end. They should also cover a deleted folder being skipped, the A, X, A case with X deleted, the dropping of the oldest entry past fifty, and an equal assignment leaving the history untouched. One more should read CanGoBack from inside a CollectionChanged handler, because the ordering is the easiest thing to break later.

@@ -13,7 +13,8 @@
     /// Folder navigation over one grouping: the open folder (the current criterion) shows the
     /// folders FilterCriteria keeps, followed by the products FilterProductsByCriterion keeps. The
     /// lists are worked out from the sources on every read and announce a change when a source
-    /// changes or another folder is opened.
+    /// changes or another folder is opened. The folders opened before are remembered, so the user
+    /// can step back through them.
     /// </summary>
     public abstract class ProductsGroupBy : IProductsGroupBy
     {
@@ -27,6 +28,16 @@
         private readonly object _locker = new object();
         private Guid _currentCriterion;
 
+        /// <summary>
+        /// How many steps back are remembered; the oldest ones are dropped first.
+        /// </summary>
+        private const int MaxPreviousCriteria = 50;
+
+        /// <summary>
+        /// The criteria that were left by opening another folder, oldest first.
+        /// </summary>
+        private readonly List<Guid> _previousCriteria = new List<Guid>();
+
         protected ProductsGroupBy(IListData<IFolder> allCriteria,
             IListData<Product> products,
             Func<Guid> getSavedCurrentCriterion,
@@ -56,6 +67,12 @@
         public abstract ProductsGroupByMode Mode { get; }
 
         /// <summary>
+        /// The criterion of the top level, which has no folder of its own in AllCriteria. Stepping
+        /// back can always return to it, while any other criterion needs its folder to still exist.
+        /// </summary>
+        protected virtual Guid RootCriterion => Guid.Empty;
+
+        /// <summary>
         /// The folders shown inside the folder criterion.
         /// </summary>
         protected abstract IReadOnlyList<IFolder> FilterCriteria(IReadOnlyList<IFolder> criteria, IReadOnlyList<Product> products, Guid criterion);
@@ -67,7 +84,8 @@
         protected abstract IReadOnlyList<Product> FilterProductsByCriterion(IReadOnlyList<Product> products, Guid criterion, string criterionTitle);
 
         /// <summary>
-        /// Opening another folder saves it (without waiting) and refreshes the lists.
+        /// Opening another folder saves it (without waiting), remembers the one being left for
+        /// GoBack and refreshes the lists.
         /// </summary>
         public Guid CurrentCriterion
         {
@@ -77,13 +95,9 @@
                 if (_currentCriterion == value)
                     return;
 
-                _currentCriterion = value;
-                _saveCurrentCriterion(value);
-
-                var reset = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-                _folders.SourceChanged(reset);
-                _folderProducts.SourceChanged(reset);
-                _currentFolderElements.SourceChanged(reset);
+                // Remembered first, so that listeners of the lists already see the right CanGoBack.
+                RememberCriterion(_currentCriterion);
+                OpenCriterion(value);
             }
         }
 
@@ -94,6 +108,29 @@
         public IListData<Product> FolderProducts => _folderProducts;
 
         public IListData<IFolder> AllCriteria => _allCriteria;
+
+        /// <summary>
+        /// Whether GoBack has a folder to return to. The answer can change whenever the lists
+        /// announce a change, since a remembered folder may have been deleted.
+        /// </summary>
+        public bool CanGoBack => FindPreviousCriterion() >= 0;
+
+        /// <summary>
+        /// Opens the folder that was open before the current one, saving it and refreshing the
+        /// lists like any other opening. Remembered folders that no longer exist are passed over.
+        /// Returns false and changes nothing when there is no folder to return to.
+        /// </summary>
+        public bool GoBack()
+        {
+            var index = FindPreviousCriterion();
+            if (index < 0)
+                return false;
+
+            var criterion = _previousCriteria[index];
+            _previousCriteria.RemoveRange(index, _previousCriteria.Count - index);
+            OpenCriterion(criterion);
+            return true;
+        }
 
         /// <summary>
         /// A product belongs to the open folder when the folder would list it; a folder when it is
@@ -114,6 +151,38 @@
             }
         }
 
+        private void OpenCriterion(Guid criterion)
+        {
+            _currentCriterion = criterion;
+            _saveCurrentCriterion(criterion);
+
+            var reset = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            _folders.SourceChanged(reset);
+            _folderProducts.SourceChanged(reset);
+            _currentFolderElements.SourceChanged(reset);
+        }
+
+        private void RememberCriterion(Guid criterion)
+        {
+            if (_previousCriteria.Count == MaxPreviousCriteria)
+                _previousCriteria.RemoveAt(0);
+
+            _previousCriteria.Add(criterion);
+        }
+
+        /// <summary>
+        /// The position of the latest remembered criterion that can still be opened, -1 when there
+        /// is none. The current criterion is passed over too: when the folders opened in between
+        /// are deleted, it can be the next one remembered, and returning to it would move nowhere.
+        /// </summary>
+        private int FindPreviousCriterion()
+        {
+            var criteria = _allCriteria.GetList();
+            return _previousCriteria.FindLastIndex(criterion =>
+                criterion != _currentCriterion &&
+                (criterion == RootCriterion || criteria.Any(t => t.Id == criterion)));
+        }
+
         private string GetCriterionTitle(Guid criterion)
         {
             return _allCriteria.GetList().FirstOrDefault(t => t.Id == criterion)?.Title;
